The static method node has no test of its own. Only the member factory's choice of node type for a static method is checked; nothing checks that the node calls the method without an instance or what it sends when that method throws. Both should be pinned down, as they already are for instance methods.

The test for instance methods builds an NMethod for string.Substring. It hands the node an instance and feeds in_startIndex twice: once with a valid index and once with an index past the end. It then checks the tokens sent on return and triggerOut. Static methods appear here only in the factory test. That test maps string.Concat to "NStaticMethod" but never activates such a node. A regression in how the static node binds its parameters, or in how it treats an exception without an instance, would go unnoticed.

I want a static counterpart that mirrors the instance test closely, so the two behaviours are easy to compare. string.Concat rarely throws, and its parameter names depend on the runtime library. So I add a small public static class Calc beside Ticker, with Div(int a, int b) returning a / b. Its parameter names are under my control. The C# code test already shows that parameters named a and b become the ports in_a and in_b, so the port names follow from the same rule. A zero divisor gives a natural, deterministic exception. Placing the helper next to Ticker keeps the reflection fixtures together.

The new test builds an NStaticMethod from typeof(Calc).GetMethod("Div") and never touches an instance port, which is the point. It sets in_a to 42 without activating. It then feeds in_b = 6, which should send 7 on return and fire one trigger. Next it feeds in_b = 0. Today nothing checks this case. With the test, it must send a NotSet null on return and fire no further trigger. This matches the contract the Substring test pins down: return values 7 then null, the last one NotSet, and triggerOut recorded exactly once.

The graph is disposed at the end, like in the other node tests, so each runtime created by NewGraph is released. No existing check changes. The factory test still expects NStaticMethod for Concat, and Ticker stays as it is.

@@ -42,6 +42,12 @@
             public static void RaisePing() { Ping(null, EventArgs.Empty); }
         }
 
+        /// <summary>Offers a static method that throws DivideByZeroException for a zero divisor.</summary>
+        public static class Calc
+        {
+            public static int Div(int a, int b) { return a / b; }
+        }
+
         /// <summary>Calls the node's own Compile, which CodeSource calls before it shows a message box.</summary>
         class CSharp : NCSharpCode
         {
@@ -256,6 +262,25 @@
         }
 
         [Fact]
+        public void StaticMethodRunsWithoutInstanceAndSendsNotSetWhenItThrows()
+        {
+            var m = new NStaticMethod(typeof(Calc).GetMethod("Div"));
+            Graph g = NewGraph(m);
+            List<Token> ret = Watch(m, "return"), trigger = Watch(m, "triggerOut");
+
+            ((InPort)m["in_a"]).UpdateToken(new Token(42));
+            Feed(m, "in_b", 6);
+            // 42 / 6 gives 7. Dividing by 0 throws, so the node sends a NotSet null and fires no
+            // second trigger.
+            Feed(m, "in_b", 0);
+
+            Assert.Equal(new object[] { 7, null }, ret.Select(t => t.Value));
+            Assert.Equal(TokenState.NotSet, ret.Last().State);
+            Assert.Single(trigger);
+            g.Dispose();
+        }
+
+        [Fact]
         public void CastPassesAssignableValuesAndDropsTheOthers()
         {
             var comparable = new NCast(typeof(IComparable));
